Success and Failed each end with the same nested check that starts the delayed auto-end when auto mode is on and the slot's AutoCode matches the finished adventure. The rule should live in one place, so changing the auto-end condition cannot leave the two outcomes behaving differently.

Both outcome handlers finish with a word-for-word copy of the same seven lines. The outer check tests `AF.MC.AdvantureAuto`, the inner one compares `UA.AutoCode[itemID]` with `AdvID`, and when both hold the code calls `StartCoroutine(AutoDelay())`. Only the copy in Success has the comment explaining the rule. Failed repeats the logic without it. If someone later adjusts the condition, for example to clear AutoCode or to add another mode, they have to remember both copies. The two outcomes could then drift apart without anything showing it.

I want a single private method, placed right after Failed, that holds the explanatory comment and the check. The two nested ifs become one `&&` condition. Because `&&` short-circuits, `UA.AutoCode[itemID]` is still only read when auto mode is on, exactly as the nested form does. Both handlers then call the method as their last statement, which is where the block sits today. I considered folding more of the shared tail into the method as well, such as the `craft_rate = 1`, the bar hiding and the result marker. That would mean passing in the info string ID and the marker object, and it would mix two concerns. The auto-end rule is the part with real logic, so it is the part worth centralising.

Ordering has to be preserved. In Failed, `StopAllCoroutines()` runs well before the auto block, so the AutoDelay coroutine started from the new method is still not stopped by it. In Success there is no StopAllCoroutines, so nothing changes there either. The method is private and only called from this partial class, so nothing outside is affected. A test should pin down that AutoEnd gets set after the delay in both outcomes when auto mode is on and the codes match, and that it is never set when they differ.

Take slot 2 with `UA.AutoCode[2] == 5`. With `AdvID == 5` and auto mode on, both today's code and the new method start AutoDelay, and three seconds later `AutoEnd[2]` becomes true. With `AdvID == 6`, or with auto mode off, neither version starts anything, and the player has to end the run by hand.

@@ -97,15 +97,7 @@
         GetComponent<CraftControl>().bar.SetActive(false);
         GetComponent<CraftControl>().bar1.SetActive(false);
         GetComponent<CraftControl>().AdvSuccess.SetActive(true);
-        // The auto-end flag is scheduled only when auto mode is on and this slot's AutoCode
-        // matches the adventure just finished; otherwise the player ends it by hand.
-        if (AF.MC.AdvantureAuto)
-        {
-            if (UA.AutoCode[itemID] == AdvID)
-            {
-                StartCoroutine(AutoDelay());
-            }
-        }
+        ScheduleAutoEnd();
     }
     /// <summary>
     /// when fail the advanture
@@ -138,12 +130,17 @@
         GetComponent<CraftControl>().bar.SetActive(false);
         GetComponent<CraftControl>().bar1.SetActive(false);
         GetComponent<CraftControl>().AdvFailed.SetActive(true);
-        if (AF.MC.AdvantureAuto)
-        {
-            if (UA.AutoCode[itemID] == AdvID)
-            {
-                StartCoroutine(AutoDelay());
-            }
+        ScheduleAutoEnd();
+    }
+    /// <summary>
+    /// Shared by Success and Failed: the auto-end flag is scheduled only when auto mode is on and
+    /// this slot's AutoCode matches the adventure just finished; otherwise the player ends it by hand.
+    /// </summary>
+    private void ScheduleAutoEnd()
+    {
+        if (AF.MC.AdvantureAuto && UA.AutoCode[itemID] == AdvID)
+        {
+            StartCoroutine(AutoDelay());
         }
     }
     /// <summary>
